Reading back a serialized user is all or nothing. If the stream lacks any one of the twelve keys, as one written before a property existed would, the whole user is lost to a SerializationException, even when only something like the accounting reason code is absent. Such a user should load, with false for an absent bool and null for an absent string or the external data. A stream without Id, Name or Type must still be refused, because a user of unknown identity or type is no use. What is written must not change, and complete streams must read as they do today.

The private constructor rebuilds a user by asking the SerializationInfo for each value by name. Id goes to the base constructor, and the other eleven values are assigned one after another through GetValue and a cast. GetValue has no notion of an optional entry: when the name is not there, it throws SerializationException. The comment above the constructor already says this about older streams, so the behaviour is known, but it makes every property equally vital to loading a user.

They are not equally vital. Without Id there is no entity, without Name nobody can tell whose profile it is, and Type is an enum whose zero value I would have to guess at. Handing out a user with a silently chosen type could misrepresent what that user is, so I keep all three strict. The remaining nine are two flags, six descriptive strings and the external data dictionary, and each has a harmless empty state: false or null. Null already occurs for the strings, since one written as null comes back null.

Take a stream holding everything except AccountingReasonCode, with IsSessionOpen true and Card "A17". At present the constructor sets the properties in turn, reaches AccountingReasonCode, and GetValue throws, so the caller gets no user at all. Afterwards the same stream gives a user with IsSessionOpen true, Card "A17" and AccountingReasonCode null, and reading carries on to AssignedToCurrentDepartment and PublicExternalData. If that stream lacked Type instead, it would throw SerializationException both before and after.

The obvious shortcut is to wrap each GetValue in a catch for SerializationException. I don't want that. It uses an exception as the ordinary route for every absent key, and it would also swallow any SerializationException raised for another reason while a value that is present gets converted. Data that is there but wrong should still fail loudly; only absence is to be tolerated. So the check has to be about presence, made before the value is requested.

SerializationInfo offers no public lookup that answers whether a name exists, but it can be enumerated, and each SerializationEntry carries its name. A small generic helper, ReadOptional, walks the entries, and on a match returns the result of GetValue with the same key and type as today. If the walk ends without a match it returns default(T). That scans the entries once per optional property, at most nine walks over about a dozen entries, which is not worth a separate set of names to avoid.

I could take entry.Value straight from the enumeration and skip the second lookup, but that would change results in a subtle way. GetValue converts through the formatter's converter when the stored type differs from the requested one, and a formatter that keeps a bool as text would depend on that. A plain cast of the raw entry would fail there. Going through GetValue keeps complete streams reading exactly as they do now, including the InvalidCastException or FormatException that an unusable value may cause.

The leniency has a cost. Until now a misspelt key in the constructor would show up as an exception on the first read; for the nine optional properties it would now show up as a value that quietly stays false or null. The same goes for someone later deciding to leave out a key when its value is null. I therefore put a comment where GetObjectData starts writing, saying that every key is written every time, so that an absent key keeps meaning an older stream. The keys themselves and their order stay as they are, so anything already stored remains readable and a user loaded from an incomplete stream gets the full set of keys when it is next written.

A caller also cannot tell an absent flag from one stored as false. For IsSessionOpen and AssignedToCurrentDepartment, false is the cautious reading: no open session and no claim on the current department. Recording which keys were absent would need extra state on the user for a distinction nothing here asks for. For PublicExternalData I choose null over an empty dictionary, because null is what a user whose dictionary was never set gives after a round trip today, and a second kind of empty would only add confusion. The comment on that property should mention it.

The other comments need to follow. The one on the constructor says any missing key throws, which would become false, so it has to name the three strict keys and state the defaults for the rest. The note about the dictionary refers to a cast in the constructor that moves into the helper, so its wording changes too. The header should say which keys a reader can do without.

Tests should build a SerializationInfo by hand and call the private constructor by reflection. One case per optional key should omit just that key and check both its default and that the other properties keep non-default values. Three more should omit Id, Name and Type in turn and expect SerializationException, which reflection wraps in a TargetInvocationException. A full round trip with every property set to a non-default value matters most, since it is what catches a key spelt differently on the two sides. One last case should store an unconvertible value, such as "maybe" under IsSessionOpen, and check that it still fails and does not turn into false.

@@ -3,7 +3,8 @@
  * strings, an accounting reason code, a flag for the current department, and a read-only string
  * dictionary of public external data. All twelve values, Id included, go through ISerializable
  * under keys named after the properties, written by GetObjectData and read back in the private
- * constructor.
+ * constructor. Id, Name and Type must be in the stream; the other nine may be missing from one
+ * written before the property existed.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -34,31 +35,34 @@
         public bool AssignedToCurrentDepartment { get; set; }
         /// <summary>
         /// Unlike the lists on the other types, this has a public setter, so any caller can replace
-        /// the whole dictionary.
+        /// the whole dictionary. It is null after reading a stream that has no such key, the same
+        /// as when it was never set.
         /// </summary>
         public IReadOnlyDictionary<string, string> PublicExternalData { get; set; }
 
         /// <summary>
         /// Any string property written as null comes back null. The two bools and the UserType enum
-        /// are converted by GetValue, and a key missing from an older stream makes it throw
-        /// SerializationException.
+        /// are converted by GetValue. Id, Name and Type say who the user is, so a stream without
+        /// one of them makes GetValue throw SerializationException. Any other key may be missing
+        /// from an older stream; its property is then false for the bools and null for the rest.
         /// </summary>
         private User(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
             Type = (UserType)info.GetValue("Type", typeof(UserType));
-            IsSessionOpen = (bool)info.GetValue("IsSessionOpen", typeof(bool));
-            CellPhone = (string)info.GetValue("CellPhone", typeof(string));
-            Card = (string)info.GetValue("Card", typeof(string));
-            Code = (string)info.GetValue("Code", typeof(string));
-            TaxpayerId = (string)info.GetValue("TaxpayerId", typeof(string));
-            InsuranceNumber = (string)info.GetValue("InsuranceNumber", typeof(string));
-            AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-            AssignedToCurrentDepartment = (bool)info.GetValue("AssignedToCurrentDepartment", typeof(bool));
+
+            IsSessionOpen = ReadOptional<bool>(info, "IsSessionOpen");
+            CellPhone = ReadOptional<string>(info, "CellPhone");
+            Card = ReadOptional<string>(info, "Card");
+            Code = ReadOptional<string>(info, "Code");
+            TaxpayerId = ReadOptional<string>(info, "TaxpayerId");
+            InsuranceNumber = ReadOptional<string>(info, "InsuranceNumber");
+            AccountingReasonCode = ReadOptional<string>(info, "AccountingReasonCode");
+            AssignedToCurrentDepartment = ReadOptional<bool>(info, "AssignedToCurrentDepartment");
             // The dictionary object is written as-is, so it must be serializable by the formatter
-            // and must implement IReadOnlyDictionary<string, string> to pass this cast.
-            PublicExternalData = (IReadOnlyDictionary<string, string>)info.GetValue("PublicExternalData", typeof(IReadOnlyDictionary<string, string>));
+            // and must implement IReadOnlyDictionary<string, string> to be read back here.
+            PublicExternalData = ReadOptional<IReadOnlyDictionary<string, string>>(info, "PublicExternalData");
         }
 
         /// <summary>
@@ -73,6 +77,8 @@
                 throw new ArgumentNullException("info");
             }
 
+            // Write every key every time, nulls and defaults included: the private constructor
+            // takes a missing key to mean that the stream is older than the property.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("Type", Type);
@@ -87,6 +93,24 @@
             info.AddValue("PublicExternalData", PublicExternalData);
         }
 
+        /// <summary>
+        /// Reads a value that an older stream may not have, giving the default of T when the key is
+        /// missing. A key that is present goes through GetValue, so a value that cannot be converted
+        /// to T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
+
         Guid IEntity.Id
         {
             get { return Id; }
